When something goes wrong, the error box shows only a short message. The full details go to an error log, but nothing tells the user that the log exists or where it is. Error boxes should say where the details were written, so users can find them or send them on.

Failures the pages catch end up in ShowErrorMessageAndLogError, either directly or through HandleException, while App.DispatcherUnhandledException calls LogError alone. The method first calls LogError, which appends the time, the source and the whole exception to Error.log in the data directory. Then it shows the caller's message in an error box. HandleException passes only exception.Message as that message. The user therefore sees one short line, often an IOException text, while the stack trace and inner exceptions sit in a file the user has never heard of. The log's location is built inline inside LogError, so nothing else in the class can name it.

I will move the path into one public read-only property that combines AppHelper.GetDataDirectory() with "Error.log". LogError will use that property, and ShowErrorMessageAndLogError will append it to the message it shows. Building the path once means the box can never point to a different file than the one the entry was written to. Making it public lets a page offer to open the log later. I am changing ShowErrorMessageAndLogError rather than HandleException because the delete-database failure in DatabasesViewModel calls it directly and should mention the log just as much. ShowErrorMessage stays plain, because it does not log anything and should not claim it did.

Take HandleException("MainWindow.MainWindow", new IOException("Disk full")) as an example. Today the box reads "Disk full". Afterwards it reads "Disk full", then an empty line, then "Details were written to " followed by the data directory's Error.log path. A caller message such as "Unable to delete database 'Notes'" gets the same two lines added after it. The log entries themselves keep exactly the same format and location, so existing Error.log files and the tests that read them are unaffected. If the data directory cannot be resolved, LogError throws before any box appears, the same as now. That means the box never points to a log that was not written.

The comment in HandleException currently says the dialog shows only the exception's message, so it has to be corrected. The summary on ShowErrorMessageAndLogError should also mention the added text. A test should check that the new property returns the same file that LogError appends to, for example by logging once and reading back from that path.

@@ -61,21 +61,30 @@
         }
 
         /// <summary>
-        /// The title is logged as the error's source.
+        /// The title is logged as the error's source. The box adds where the details were written,
+        /// so the user can find them or pass them on.
         /// </summary>
         public void ShowErrorMessageAndLogError(string title, string message, Exception exception)
         {
             // The log is written before the modal box blocks; if the append throws, no box is
             // shown.
             LogError(title, exception);
-            ShowErrorMessage(title, message);
+            ShowErrorMessage(title, string.Format("{0}{1}{1}Details were written to {2}", message, Environment.NewLine, ErrorLogPath));
         }
 
         public void HandleException(string source, Exception exception)
         {
-            // The dialog shows only the exception's message, while the log gets the full
-            // exception.
+            // The dialog shows the exception's message and where the log is, while the log gets
+            // the full exception.
             ShowErrorMessageAndLogError(source, exception.Message, exception);
+        }
+
+        /// <summary>
+        /// Full path of Error.log in the data directory, the file LogError appends to.
+        /// </summary>
+        public string ErrorLogPath
+        {
+            get { return Path.Combine(AppHelper.GetDataDirectory(), "Error.log"); }
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
         {
             // Each entry is the time and source on one line, the exception's text from the next
             // line on, then an empty line. AppendAllText creates Error.log on first use.
-            File.AppendAllText(Path.Combine(AppHelper.GetDataDirectory(), "Error.log"),
+            File.AppendAllText(ErrorLogPath,
                 string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}{3}{2}{2}", DateTime.Now, source, Environment.NewLine, exception));
         }
     }
